Profile references in the EEP specification only work backwards. A TYPE that refers to another profile gets that profile's children only if the referenced TYPE was already read higher up in the file. If it comes later, the referencing TYPE silently ends up with no children. Chains of references that point forward fail the same way. References should work wherever the target stands in the file, including chains. A reference element with missing parts should fail like any other broken profile entry: an XmlException naming the element and its line, not a bare runtime error.

Today ParseRoot walks the RORG, FUNC and TYPE elements in document order. When a TYPE has a reference child, it calls ParseLiterals straight away. ParseLiterals parses the three key values and returns GetProfile(rorg, func, type). The lookup runs against m_RootItem, which ParseRoot sets to the new root before the loops so that the partly built tree can be searched. Whatever GetProfile finds at that moment decides the outcome. If it finds nothing, literal is null and the TYPE keeps no children. The comment there admits this: "literal is null when the referenced profile is not found yet".

So the result depends on the order of profiles in the file. Take a TYPE 0xa5/2/5 whose reference parses to 0xa5, 2 and 1, with TYPE 1 written after TYPE 5 in the same FUNC. While TYPE 5 is being handled, GetProfile finds the RORG and the FUNC, because both are already in the tree, but Find over the FUNC's children has no TYPE 1 yet. It returns null, and TYPE 5 gets nothing. Later InterpretData walks an empty subtree for any node bound to that profile, so nothing is decoded.

Chains are worse. Suppose B refers to a C further down, and A further up refers to B. Even if B came before A, B would already be childless, because C was missing when B was handled. A then copies B's empty list. The copy happens once, at the moment of parsing, and nothing revisits it.

The obvious fix is to split recording from resolving. While the tree is built, I only note which TYPE item carries a reference and which three numbers it names. After every RORG, FUNC and TYPE has been read, I resolve the notes. ParseLiterals already isolates the reading of the keys, so it changes from "look up now" to "build a pending reference". It returns a small private nested class, ProfileReference, holding the TYPE item and the three numbers. It needs the TYPE item as a second parameter. It is private and only ParseRoot calls it, so no outside caller is affected.

A single pass over the notes at the end would fix forward references but not chains. If A is resolved before B, A copies B's still empty list. I therefore treat a target as ready only when it is not itself still waiting on a pending reference. The new ResolveReferences works on a copy of the list in passes. In each pass it resolves every reference whose target exists and is ready. It drops every reference whose target does not exist at all, and it skips those whose target is still pending. It loops while a pass made progress. A dropped reference counts as progress, because removing it can unblock a reference that was waiting on that TYPE.

The resolution still goes through GetProfile, so the first match wins for duplicate numbers, as before. For that to see the new tree, m_RootItem still has to point at root. The early assignment in ParseRoot stays, and only its comment changes, since it now serves the final resolution rather than lookups during the loops. The comment on the m_RootItem field gets the same small correction. The file header gets a sentence saying that references may point further down.

I considered resolving immediately when the target already exists and deferring only the rest. That keeps two code paths, and it still gets chains wrong when the earlier target is itself an unresolved reference. Deferring everything is simpler and gives the same result in every case that works today. For a target that was earlier and complete, the children added are the same shared objects that the old code added. Find returns the first match in both cases, and a duplicate added later never comes before it.

Cycles and self references need a look. A TYPE referring to itself is pending while its own target is pending, so it never becomes ready and stays childless. In today's code it also ended up childless: GetProfile found the TYPE itself, which had just been added to func.Children, and its children list was empty. A cycle A to B to A also leaves both childless. Today that gives the same result, because one side is always missing or empty when it is handled. Once no pass makes progress the loop stops, so it cannot spin. A reference to a profile that exists nowhere is dropped in the first pass and leaves its TYPE childless, as today. I do not add an error for it, because files that load today must keep loading.

Sharing stays as it is. The children of the referenced TYPE are added by reference, not copied. InitProfileTree's remark about shared children being reset from every TYPE that holds them remains true, and UpdateItemDictionary still deduplicates by ident. The skip of local condition parsing for a referencing TYPE stays too, so such a TYPE still ignores its own condition elements.

One more gap sits right there. ParseLiterals reads .Value of three child elements, and a reference element missing one of them throws a NullReferenceException. That call sits outside the try block that wraps the condition children, so the raw exception reaches LoadXML's caller with no hint of where in the file the problem is. Malformed condition children get an XmlException built from embedded string 1563 with the element and its line number. I wrap the reference reading in the same try/catch with the same format and arguments, using refNode. Callers see an XmlException instead of a NullReferenceException for such files. The task names that change.

Some things stay the same. The service registers as a container-controlled singleton, and LoadXML's signature and return value do not change. GetProfile keeps its behaviour, and so do the telegram paths. ParseLiterals and the new nested class are private. The resolution uses only GetProfile, List<T> members and object.ReferenceEquals. I use ReferenceEquals rather than == so that any equality GenericItem might define cannot confuse two TYPE items. System.Collections.Generic is already imported.

With the example above, the old code leaves TYPE 5 with no children. The new code records (TYPE 5, 0xa5, 2, 1) during the loop. After all profiles are read, GetProfile(0xa5, 2, 1) finds TYPE 1. Nothing pending points at TYPE 1, so its children, say two ConditionItems, are appended to TYPE 5. For the chain, suppose the notes list A before B. In pass one, A waits because B is pending, and B resolves against C. In pass two, A resolves and gets C's children through B. A reference element lacking its FUNC child used to raise a NullReferenceException; now it raises an XmlException carrying the element text and its line.

A test should load a small specification with a forward reference and check that the referencing TYPE's children are the same instances as the target's. It should also cover a three-link chain written in reverse order, a self reference and a two-profile cycle (both childless, and the load finishes), a reference to a missing profile (childless), and a reference element without one key (XmlException). One more case should check that a backward reference gives exactly the children it gave before.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML profile specification into a tree of RORG, FUNC and TYPE ProfileItem levels, with
  * data field, bit, scale, enum and condition items below each TYPE, and uses that tree to look up
- * profiles and to handle telegrams. LoadXML must run first: until then m_RootItem is null and
+ * profiles and to handle telegrams. A TYPE that refers to another profile shares that profile's
+ * children; such references are resolved after the whole file is read, so they may point to
+ * profiles further down and may form chains. LoadXML must run first: until then m_RootItem is null and
  * every GetProfile call, including those made by EventReceived, returns null. Telegrams published
  * through the event aggregator are checked for teach-in content, and the decoded RORG, FUNC, TYPE
  * and manufacturer are stored as an EEPProfile extension on the sending network node.
@@ -35,7 +37,7 @@
         private readonly IRenleZoService m_renlezoService;
         /// <summary>
         /// Root of the loaded tree. It stays null until ParseRoot runs, and ParseRoot sets it
-        /// before filling the tree so that references can be resolved during the same parse.
+        /// before filling the tree so that references can be resolved at the end of the same parse.
         /// </summary>
         private GenericItem m_RootItem;
         /// <summary>
@@ -60,6 +62,30 @@
         /// before UpdateItemDictionary runs.
         /// </summary>
         private EEPProfile eep;
+
+        /// <summary>
+        /// Verweis eines TYPE-Elements auf ein anderes Profil, der erst nach dem Lesen des ganzen
+        /// Baums aufgelöst wird.
+        /// </summary>
+        private sealed class ProfileReference
+        {
+            /// <summary>
+            /// TYPE item that receives the children of the referenced profile.
+            /// </summary>
+            public GenericItem Item;
+            /// <summary>
+            /// RORG number of the referenced profile.
+            /// </summary>
+            public int Rorg;
+            /// <summary>
+            /// FUNC number of the referenced profile.
+            /// </summary>
+            public int Func;
+            /// <summary>
+            /// TYPE number of the referenced profile.
+            /// </summary>
+            public int Type;
+        }
 
         /// <summary>
         /// Standardkonstruktor
@@ -131,19 +157,23 @@
         }
 
         /// <summary>
-        /// Verweis auf ein bereits geladenes Profil auflösen
+        /// Verweis auf ein anderes Profil lesen
         /// </summary>
         /// <param name="xmlElement">Verweis-Element mit RORG, FUNC und TYPE</param>
-        /// <returns>GenericItem des referenzierten Profils oder <c>null</c></returns>
-        private GenericItem ParseLiterals(XElement xmlElement)
+        /// <param name="type">TYPE-Item, das die Unterelemente des referenzierten Profils erhalten soll</param>
+        /// <returns>Noch nicht aufgelöster Verweis</returns>
+        private ProfileReference ParseLiterals(XElement xmlElement, GenericItem type)
         {
             // Each of the three reference values gets the same embedded prefix before parsing. The
-            // child element names are the ones ParseRoot uses for its three levels, so the lookup
-            // works on the tree that is still being built.
-            var rorg = Utility.ParseInt(EmbeddedStrings.ReadEmbeddedString(1500) + xmlElement.Element(EmbeddedStrings.ReadEmbeddedString(1505)).Value.ToString(), 0);
-            var func = Utility.ParseInt(EmbeddedStrings.ReadEmbeddedString(1500) + xmlElement.Element(EmbeddedStrings.ReadEmbeddedString(1514)).Value.ToString(), 0);
-            var type = Utility.ParseInt(EmbeddedStrings.ReadEmbeddedString(1500) + xmlElement.Element(EmbeddedStrings.ReadEmbeddedString(1523)).Value.ToString(), 0);
-            return GetProfile(rorg, func, type);
+            // child element names are the ones ParseRoot uses for its three levels, so
+            // ResolveReferences can look them up with GetProfile once the whole tree is built.
+            // A missing child element makes .Value throw; ParseRoot wraps that error.
+            var reference = new ProfileReference();
+            reference.Item = type;
+            reference.Rorg = Utility.ParseInt(EmbeddedStrings.ReadEmbeddedString(1500) + xmlElement.Element(EmbeddedStrings.ReadEmbeddedString(1505)).Value.ToString(), 0);
+            reference.Func = Utility.ParseInt(EmbeddedStrings.ReadEmbeddedString(1500) + xmlElement.Element(EmbeddedStrings.ReadEmbeddedString(1514)).Value.ToString(), 0);
+            reference.Type = Utility.ParseInt(EmbeddedStrings.ReadEmbeddedString(1500) + xmlElement.Element(EmbeddedStrings.ReadEmbeddedString(1523)).Value.ToString(), 0);
+            return reference;
         }
 
         /// <summary>
@@ -185,8 +215,12 @@
 
             GenericItem root = new ProfileItem();
 
-            // Publishing the root before the loops lets ParseLiterals, through GetProfile, see the
-            // profiles already added. Without this it would search the previously loaded tree or
+            // References are only collected while the tree is built and are resolved after all
+            // profiles are read, so a TYPE may refer to a profile further down in the file.
+            var references = new List<ProfileReference>();
+
+            // Publishing the root before the loops lets ResolveReferences, through GetProfile, look
+            // up profiles in this tree. Without this it would search the previously loaded tree or
             // find nothing.
             m_RootItem = root;
 
@@ -214,12 +248,19 @@
                         // ignores its own child elements.
                         if (refNode != null)
                         {
-                            // literal is null when the referenced profile is not found yet; the type
-                            // then gets no children. The referenced children are shared, not copied.
-                            var literal = ParseLiterals(refNode);
-                            // Unterelemente gleich anhängen
-                            if (literal != null)
-                                foreach (GenericItem subItem in literal.Children) type.Children.Add(subItem);
+                            // The reference is only recorded here. ResolveReferences attaches the
+                            // referenced children once the whole tree is read; they are shared, not
+                            // copied.
+                            try
+                            {
+                                references.Add(ParseLiterals(refNode, type));
+                            }
+                            catch (Exception e)
+                            {
+                                // A broken reference element is reported like a broken condition,
+                                // with the element text and its line number.
+                                throw new XmlException(String.Format(EmbeddedStrings.ReadEmbeddedString(1563), refNode, (refNode as IXmlLineInfo).HasLineInfo() ? (refNode as IXmlLineInfo).LineNumber : -1, e.Message));
+                            }
                             // Skips the local condition parsing below for a referencing TYPE.
                             continue;
                         }
@@ -245,7 +286,54 @@
                     }
                 }
             }
+            // Verweise erst auflösen, nachdem alle Profile gelesen sind
+            ResolveReferences(references);
             return root;
+        }
+
+        /// <summary>
+        /// Gesammelte Verweise auf andere Profile auflösen
+        /// </summary>
+        /// <param name="references">Beim Lesen gesammelte Verweise</param>
+        private void ResolveReferences(List<ProfileReference> references)
+        {
+            var pending = new List<ProfileReference>(references);
+            var progress = true;
+
+            // Each pass resolves every reference whose target is complete. A target that is itself
+            // a referencing TYPE still waiting here is not complete yet, so chains resolve over
+            // several passes whatever their order in the file. The loop ends when a pass changes
+            // nothing, which also stops it for cycles.
+            while (progress && pending.Count > 0)
+            {
+                progress = false;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    var reference = pending[i];
+                    var target = GetProfile(reference.Rorg, reference.Func, reference.Type);
+                    if (target == null)
+                    {
+                        // The profile exists nowhere in the file; the TYPE keeps no children.
+                        // Dropping the entry can unblock references that wait on this TYPE.
+                        pending.RemoveAt(i);
+                        i--;
+                        progress = true;
+                        continue;
+                    }
+
+                    // Wait until the target has received its own referenced children.
+                    if (pending.Exists(p => ReferenceEquals(p.Item, target))) continue;
+
+                    // Unterelemente anhängen; they are shared with the referenced TYPE, not copied.
+                    foreach (GenericItem subItem in target.Children) reference.Item.Children.Add(subItem);
+                    pending.RemoveAt(i);
+                    i--;
+                    progress = true;
+                }
+            }
+
+            // References still pending here form cycles or refer to themselves; their TYPEs keep
+            // no children.
         }
 
         /// <summary>
